An admin list page cannot tell a load that failed from a list that really has nothing in it: both end in the same flag and invite the same empty-list text, so a network error can read as "there are no entries". Nor is there any sign that a load is still running, and no way for the user to try again from the page. Let pages bind to whether the list is loading, whether the last finished load failed and whether the list is truly empty, and offer a reload action that is unavailable while loading. Existing bindings must behave as they do today.

LoadListData has two ways to finish. When the rows arrive, NoItemsOrLoadingError becomes AdminItems.Count == 0; when something throws, the catch block sets the same property to true and logs the exception. The page therefore receives one boolean for two quite different outcomes, and EmptyListMessage is the only text beside it. The cause is not a missing catch, since failures are handled, but that the result of the catch is folded into a flag that also means zero rows.

The second gap is the time before either outcome. The method clears AdminItems and then awaits LoadListDataInternal, so the old rows vanish while the load is running, and nothing the page can bind to says so. On a slow connection the user looks at a blank list with no explanation. After a failure they are also stuck: the class offers a new command and an edit command, but nothing that runs the load again.

I want to add to the state rather than redefine it. NoItemsOrLoadingError says in its name that it covers both cases, and pages probably bind to it already, so narrowing it to one meaning would quietly take the message away from them after a failure. It keeps its assignments in both branches, and EmptyListMessage keeps its value. Beside them I put ListLoadFailed, IsLoadingList and IsListEmpty, which a page can adopt when it is ready.

For the loading state a plain boolean is tempting but wrong here. The method's own comment speaks of a load that overlapped this one, with two searches at once as the example, and pages such as the items page and the users page call LoadListData themselves. With a boolean, the first load to finish would switch the indicator off while the second is still waiting. I count the running loads in _loadsRunning instead, and IsLoadingList is simply whether that count is above zero.

ListLoadFailed follows the load that finished last. Starting a load sets it to false, so a failure notice goes away as soon as the user retries. The success path also has to set it to false, which looks redundant until two loads overlap: if the first fails while the second is still waiting, the flag turns true after the second one has already cleared it at its start, and only the second one's success can correct it.

IsListEmpty could be left to each page as a combination of the other flags, but markup bindings are poor at combining several booleans, and the combination has a trap. After a failed load NoItemsOrLoadingError is still true, and the retry has just cleared ListLoadFailed, so checking those two alone would announce an empty list in the middle of the retry. The property therefore also requires that no load is running. Before the first load it is false, because the underlying flag starts out false.

Take a load that throws. Under the present lines the page ends with zero rows, HasItems false and NoItemsOrLoadingError true, and a load that returns an empty list ends in exactly the same state. Under the new lines the throwing load ends with ListLoadFailed true and IsListEmpty false, while the empty one ends with ListLoadFailed false and IsListEmpty true. The three older values are the same as before in both cases.

Now take two overlapping loads, where the first fails and the second then returns three rows. The count goes to one, then two. When the first ends, the count is one, IsLoadingList is still true and ListLoadFailed is true for the moment. When the second ends, the count is zero, ListLoadFailed is false, IsListEmpty is false and the three rows are in AdminItems. In the opposite order, rows first and failure last, the rows stay and ListLoadFailed ends true, just as NoItemsOrLoadingError already does today.

The reload action is a cached DelegateCommand built in the same way as the new and edit commands, with a condition that refuses while IsLoadingList is true. It runs LoadListData, so a subclass's own loading code is used without any override. I do not gate LoadListData itself: callers that await it after saving an item, or start a new search, rely on it really loading, and ignoring those calls would change what they get.

A command's availability is not re-read by itself, so each change of the count has to announce it. One small private method changes the count, raises the two computed properties and tells the reload command to re-evaluate. It uses a null-conditional call on the backing field, because the command is only created on first read and a page that never binds it should not cause it to exist.

The decrement belongs in a finally block. The catch is broad, but it calls LogException, and if that ever threw, a decrement placed after the try statement would be skipped and the page would show a running load for good with the reload command disabled. The increment comes just before the try, after the clearing, so the two always pair up. The HasItems notification stays where it is and still comes last. I also extend the opening comment so that it mentions the finer states.

A test should use a subclass whose LoadListDataInternal returns tasks the test completes by hand. It should pin IsLoadingList during and after a load, the two distinct end states for a throwing and an empty load, and ReloadListCommand refusing while a load runs and accepting afterwards. It should also cover both overlap orders and a retry after a failure, checking that IsListEmpty stays false until the retry finishes, and that NoItemsOrLoadingError still ends true for both failure and emptiness.

@@ -2,8 +2,10 @@
  * Base view model for an admin list: Initialize reads the AdminPage from the navigation parameters
  * and then calls LoadListData, which fills AdminItems from the subclass's LoadListDataInternal.
  * Load failures are caught and logged, leaving an empty list with NoItemsOrLoadingError set, so
- * the page can show EmptyListMessage instead. The new and edit commands do nothing until a
- * subclass overrides NewItemInternal or EditItemInternal.
+ * the page can show EmptyListMessage instead. IsLoadingList, ListLoadFailed and IsListEmpty tell
+ * a running load, a failed one and a truly empty list apart, and ReloadListCommand loads again.
+ * The new and edit commands do nothing until a subclass overrides NewItemInternal or
+ * EditItemInternal.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,9 @@
         private AdminPage _parameter;
         private int _totalItems;
         private bool _noItemsOrLoadingError;
+        private bool _listLoadFailed;
+        private int _loadsRunning;
+        private DelegateCommand _reloadListCommand;
         private DelegateCommand _newItemCommand;
         private DelegateCommand<TItem> _editItemCommand;
 
@@ -54,6 +59,26 @@
             private set { _noItemsOrLoadingError = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True while at least one load is running. Loads can overlap, so they are counted.
+        /// </summary>
+        public bool IsLoadingList => _loadsRunning > 0;
+
+        /// <summary>
+        /// True when the load that finished last threw; starting another load clears it.
+        /// </summary>
+        public bool ListLoadFailed
+        {
+            get => _listLoadFailed;
+            private set { _listLoadFailed = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True only when a load succeeded without rows. NoItemsOrLoadingError keeps its value
+        /// during a reload, so a running load has to be ruled out here.
+        /// </summary>
+        public bool IsListEmpty => NoItemsOrLoadingError && !ListLoadFailed && !IsLoadingList;
+
         public string EmptyListMessage => Parameter?.EmptyListMessage;
 
         /// <summary>
@@ -62,6 +87,11 @@
         public DelegateCommand NewItemCommand => _newItemCommand ?? (_newItemCommand = new DelegateCommand(async () => await NewItemInternal()));
 
         public DelegateCommand<TItem> EditItemCommand => _editItemCommand ?? (_editItemCommand = new DelegateCommand<TItem>(async item => await EditItemInternal(item)));
+
+        /// <summary>
+        /// Loads the list again, for instance after a failure; unavailable while a load is running.
+        /// </summary>
+        public DelegateCommand ReloadListCommand => _reloadListCommand ?? (_reloadListCommand = new DelegateCommand(async () => await LoadListData(), () => !IsLoadingList));
 
         protected ViewModelAdminBase(INavigationService navigationService) : base(navigationService)
         {
@@ -81,6 +111,8 @@
             // Clearing before the await lets the old rows vanish while loading, and leaves the
             // list empty if the load throws.
             AdminItems.Clear();
+            ChangeLoadsRunning(1);
+            ListLoadFailed = false;
             try
             {
                 var items = await LoadListDataInternal();
@@ -89,14 +121,33 @@
                 foreach (var item in items)
                     AdminItems.Add(item);
                 NoItemsOrLoadingError = AdminItems.Count == 0;
+                // An overlapping load may have failed after this one cleared the flag.
+                ListLoadFailed = false;
             }
             catch (System.Exception ex)
             {
                 NoItemsOrLoadingError = true;
+                ListLoadFailed = true;
                 ex.LogException();
+            }
+            finally
+            {
+                ChangeLoadsRunning(-1);
             }
             // Raised on both paths, after a successful load and after a failed one.
             OnPropertyChanged(nameof(HasItems));
+        }
+
+        /// <summary>
+        /// Adjusts the number of running loads and raises everything that is computed from it.
+        /// </summary>
+        private void ChangeLoadsRunning(int change)
+        {
+            _loadsRunning += change;
+            OnPropertyChanged(nameof(IsLoadingList));
+            OnPropertyChanged(nameof(IsListEmpty));
+            // The command exists only once a binding has read it.
+            _reloadListCommand?.RaiseCanExecuteChanged();
         }
 
         protected abstract Task<List<TItem>> LoadListDataInternal();
